The mail lookup the tests use is not trustworthy. It searches every file in the mail folder, including mail left there by earlier runs. A check that expects no mail for a fixed phone number can therefore fail on old mail, and a check that expects mail can pass on it. It can also fail by reading a file the SMTP server is still writing. When MAIL_DIR is not set, it quietly finds nothing, so "no mail was sent" checks pass for the wrong reason.

The lookup should:
- consider only mail stored during the current run;
- read only finished files, oldest first;
- fail loudly when the mail folder is not configured.

Today `Mail` reads the folder named by the MAIL_DIR environment variable on every try. On each of the 50 tries it calls `Directory.GetFiles(folder)`, reads each file with `File.ReadAllText`, and returns the first file whose text contains the argument. Nothing limits which files count. Whatever the SMTP server stored on earlier runs is searched just like what this run produced. The order is whatever `Directory.GetFiles` happens to give.

That matters because the mail checks are only as good as the uniqueness of the text they search for. Some tests pass a unique name from `Unique`, which is safe. Others work with fixed phone numbers such as "9811111111", and one test asserts that `Mail(phone)` is null after a public booking. If an earlier run left a mail containing that number in the folder, the null check fails although this run sent nothing. The reverse can happen too: a check that expects mail can be satisfied by a stale file. The folder is outside the test's control, so results depend on leftovers.

The second cause is `File.ReadAllText` on a file the SMTP server may still hold open. Depending on how the server writes, this either throws an `IOException`, which escapes `Mail` and fails the test, or returns a half-written message. Neither is "no mail yet", which is what the retry loop is meant to express.

The third cause is the unset variable. `Environment.GetEnvironmentVariable` returns null, and `Directory.Exists(null)` is false. So `Mail` spins through all 50 tries, about ten seconds, and returns null. For `Assert.NotNull(Site.Mail(...))` that is a slow, confusing failure. For `Assert.Null(Site.Mail(phone))` it is a false pass: the test claims no mail was sent when the helper never looked.

For the first cause I want a notion of "this run". The class already has the right moment: the static constructor runs once, before the first use of `Url` or a static method. The tests call `Site.Visitor()` before they post anything that triggers mail, so the constructor has run before any of this run's mail can exist.

I will read MAIL_DIR once into a static field next to `Url`. I will also keep a set of the file paths present when the constructor runs, and `Mail` will skip every path in that set. Paths come from `Directory.GetFiles` on the same folder string both times, so they compare equal. I use a case-insensitive comparer because paths on Windows are.

I considered emptying the folder at startup instead. But the folder belongs to the SMTP server, and deleting its files is a side effect a test helper should not have. Comparing timestamps against the start time was another option, but clock and file-time granularity make that fuzzier than a plain snapshot of names.

For partly written files, I open each file with `FileShare.Read` and `FileAccess.Read`. Sharing only reads makes the open fail while another process still holds write access, so an open that succeeds means the writer is done. The resulting `IOException`, and any `UnauthorizedAccessException`, are caught and treated as "not ready". The file is then simply tried again 200 ms later by the existing loop. A file that vanishes between listing and reading raises `FileNotFoundException`, which is an `IOException`, so it falls into the same path. `StreamReader` detects a byte order mark and otherwise assumes UTF-8, as `File.ReadAllText` does, so the text returned for a finished file is the same as before.

A folder that does not exist yet still counts as no mail so far, as the current comment promises. I keep that check and also catch `DirectoryNotFoundException` from `GetFiles`, in case the folder disappears between the existence check and the listing. New files are ordered by `File.GetLastWriteTimeUtc`, oldest first. "The first whose text contains the given text" then means the first such mail stored this run, rather than an arbitrary directory order.

For the unset variable, `Mail` throws an `InvalidOperationException` right away, saying MAIL_DIR is not set. This is a deliberate change callers will notice: a null check no longer passes silently on a misconfigured machine, and a not-null check fails at once with a clear reason instead of after ten seconds. The static constructor must not throw for this, because `Url` and `Rows` are useful without mail. So the snapshot is only taken when the variable is set and the folder exists. With no folder at startup the set stays empty, which is correct: every later file then belongs to this run.

Two examples show the difference. Suppose the folder holds a.eml from yesterday containing "9811111111", and this run sends no mail for that number. Today `Mail("9811111111")` returns a.eml's text and `Assert.Null` fails. With the change, a.eml is in the startup set and skipped, all 50 tries find nothing new, and the result is null, so the check holds. Now suppose MAIL_DIR is unset. Today `Mail("Kiran1a2b3c4d")` waits about ten seconds and returns null. With the change it throws `InvalidOperationException` on the first call.

A few things keep their current behaviour. The 50 tries at 200 ms, the return of null after them, the argument, and the return type all stay as they are. The header comment and the comments in `Mail` need mending, since they describe every file being searched. A test of the helper itself should pin down three cases: a file present before first use is never returned; a file still open for writing is returned only once closed; and an unset MAIL_DIR makes `Mail` throw rather than return null.

@@ -2,9 +2,9 @@
  * Gives the tests one place to reach the running site over HTTP, the BVLDB database and the folder
  * where the SMTP server writes mail. The site address and connection string come from the test
  * config, and the mail folder from the MAIL_DIR environment variable. The static constructor runs
- * once, before the first use of Url or a static method, and inserts the location and condition
- * that the forms list. Rows opens a new connection on each call, so no connection is shared
- * between queries.
+ * once, before the first use of Url or a static method, notes the mail files already stored so
+ * that Mail only finds mail of this run, and inserts the location and condition that the forms
+ * list. Rows opens a new connection on each call, so no connection is shared between queries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     static class Site
     {
         public static readonly string Url = ConfigurationManager.AppSettings["SiteUrl"];
+        // The folder the SMTP server writes mail to, and the files already in it when the tests
+        // started; those belong to earlier runs and Mail never returns them.
+        static readonly string MailFolder = Environment.GetEnvironmentVariable("MAIL_DIR");
+        static readonly HashSet<string> EarlierMail = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Constants, so other code can read them without running the static constructor; the
         /// inserted rows are matched only by this text.
@@ -30,6 +34,9 @@
 
         static Site()
         {
+            // An unset or missing folder leaves the set empty, so any mail stored later is new.
+            if (!string.IsNullOrEmpty(MailFolder) && Directory.Exists(MailFolder))
+                EarlierMail.UnionWith(Directory.GetFiles(MailFolder));
             Exec("insert into patientlocation (location) values (@p0)", Location);
             Exec("insert into patient_condition (Condition) values (@p0)", Condition);
         }
@@ -97,22 +104,65 @@
             Rows(sql, values);
         }
 
-        // the mail that the SMTP server stored with this text in it, waited for a little
+        // the mail that the SMTP server stored during this run with this text in it, waited for a
+        // little
         public static string Mail(string text)
         {
-            var folder = Environment.GetEnvironmentVariable("MAIL_DIR");
+            // Without the folder no mail could ever be found, and a check that expects none would
+            // pass for the wrong reason.
+            if (string.IsNullOrEmpty(MailFolder))
+                throw new InvalidOperationException("MAIL_DIR is not set, so the mail the SMTP server stores cannot be read.");
             // 50 tries 200 ms apart wait about 10 seconds before giving up; a folder that does not
             // exist yet counts as no mail so far.
             for (int i = 0; i < 50; i++)
             {
-                // Every file is read again on each try, and the first whose text contains the
-                // given text is returned.
-                var mail = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).FirstOrDefault(m => m.Contains(text)) : null;
-                if (mail != null)
-                    return mail;
+                // Every new file is read again on each try, oldest first, and the first finished
+                // one whose text contains the given text is returned.
+                foreach (var file in NewMail())
+                {
+                    var mail = ReadFinished(file);
+                    if (mail != null && mail.Contains(text))
+                        return mail;
+                }
                 Thread.Sleep(200);
             }
             return null;
         }
+
+        // the mail files stored since the tests started, oldest first
+        static List<string> NewMail()
+        {
+            if (!Directory.Exists(MailFolder))
+                return new List<string>();
+            try
+            {
+                return Directory.GetFiles(MailFolder).Where(f => !EarlierMail.Contains(f)).OrderBy(f => File.GetLastWriteTimeUtc(f)).ToList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new List<string>();
+            }
+        }
+
+        // the text of a mail file, or null while the SMTP server still has it open for writing or
+        // it has gone
+        static string ReadFinished(string file)
+        {
+            try
+            {
+                // Sharing only reads makes the open fail while the writer still holds the file.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
